On the sale screen, a payment taken in a foreign currency shows only the amount typed in that currency. The line already holds the amount in the store's currency, but the cashier cannot read it, so what the payment is worth against the sale stays hidden. Show the store-currency amount on the payment's line whenever it reads differently from the amount typed, as read-only information. Existing columns must keep their order, text and editing.

Each payment line puts a pair in the `Montant` cell: `m.RgSaisie`, the amount typed in the payment's currency, and `m.Rg`, the amount in the store's currency. The formatter of `Montant` takes element 0 of that pair and ignores element 1. The second amount therefore reaches the list on every line and never appears. For a payment in the store's currency nothing is lost, since the two should be equal. For a foreign currency the cashier has to work out the value from the rate.

The pair already in the cell suggests making `Montant` print both figures, something like the typed amount followed by the other in brackets. I decide against it. `Montant` is an editable column, 90 wide and right-aligned, and a composite text would be cramped and would break the alignment of the figures. It might also disturb the amount editor if that editor starts from the displayed text, which I would have to check. A separate column, `ContreValeur`, leaves `Montant` exactly as it is. It sets neither `ColonneEdit` nor `TypeSaisie`, just like `Libelle`, so it stays out of editing.

I add the new column last in `Columns.AddRange`. `Libelle`, `Montant` and `DonneeReg` keep positions 0, 1 and 2, and the loop that sets `PosIndex` gives the new one 3 without being touched. The sale screen builds this list with the parameterless constructor, so it gets the column with no change on its side. The visible cost is 90 more units of width, so the room available on the screen should be looked at. The header goes through `Translate` like the others, and the language packs probably need an entry for "Contre-valeur".

The column should stay empty when it would only repeat `Montant`. I compare the two formatted texts rather than the raw numbers, because a difference below the second decimal would otherwise print the same figure twice. With a French culture, a pair of 100 and 92.5 gives "100,00" in `Montant` today and nothing else; afterwards the same line also reads "92,50" in `ContreValeur`. A pair of 45 and 45 still gives "45,00" in `Montant`, and the new cell is blank.

The new formatter needs element 1 as well as element 0, with the same care for short arrays and for a bare value that is not an array. That unpacking is already written out twice, so I move it into `Valeur`, and the N2 formatting into `TexteMontant`. For index 0 `Valeur` returns what the present expressions return, so `Montant` and `DonneeReg` give the same text as now. For index 1 a bare value or a one-element array yields null, hence an empty cell. If only the typed amount were null, the store amount would still show.

Both cells receive the same array when the line is written. If the amount editor changes that array in place, the two columns stay in step; if it puts a new array in `Montant`, the new column follows only once the line is written again, which probably happens after an amount is accepted but still has to be checked. Tests should pin down the blank cell for equal amounts, the store amount for differing ones, amounts that differ only past two decimals, a bare value, and unchanged text and indexes for the three existing columns.

@@ -13,30 +13,46 @@
     /// the store's currency }) and its data (DonneeReg: { value, behaviour of the payment }: the
     /// date of a deferred payment, the rate of a foreign currency...). Montant and DonneeReg are
     /// edited in the list by the editors the sale screen adds to ControlSaisies: 1 amount, 2 data.
+    /// ContreValeur, never edited, holds the same pair as Montant and shows the amount in the
+    /// store's currency when it reads differently from the amount typed.
     /// </summary>
     public partial class BReglementVente : BrowseMem<MetierDebit.ModReg>
     {
-        public readonly BColumnHeader Libelle, Montant, DonneeReg;
+        public readonly BColumnHeader Libelle, Montant, DonneeReg, ContreValeur;
 
         public BReglementVente()
         {
             Libelle = new BColumnHeader { Text = LoadResources.LoadPack.Translate("Règlement"), Width = 150 };
             Montant = new BColumnHeader { Text = LoadResources.LoadPack.Translate("Montant"), Width = 90, ColonneEdit = true, TypeSaisie = 1, ColAlign = ContentAlignment.MiddleRight };
             DonneeReg = new BColumnHeader { Text = LoadResources.LoadPack.Translate("Données"), Width = 140, ColonneEdit = true, TypeSaisie = 2 };
-            Columns.AddRange(new[] { Libelle, Montant, DonneeReg });
+            ContreValeur = new BColumnHeader { Text = LoadResources.LoadPack.Translate("Contre-valeur"), Width = 90, ColAlign = ContentAlignment.MiddleRight };
+            Columns.AddRange(new[] { Libelle, Montant, DonneeReg, ContreValeur });
             for (int i = 0; i < Columns.Count; i++) Columns[i].PosIndex = i;
-            Montant.Formateur = v =>
+            Montant.Formateur = v => TexteMontant(Valeur(v, 0));
+            ContreValeur.Formateur = v =>
             {
-                object m = v is object[] a ? (a.Length > 0 ? a[0] : null) : v;
-                return m == null ? "" : Convert.ToDecimal(m).ToString("N2", CultureInfo.CurrentCulture);
+                // Empty when it would only repeat Montant (payment in the store's currency).
+                string magasin = TexteMontant(Valeur(v, 1));
+                return magasin == TexteMontant(Valeur(v, 0)) ? "" : magasin;
             };
             DonneeReg.Formateur = v =>
             {
-                object d = v is object[] a ? (a.Length > 0 ? a[0] : null) : v;
+                object d = Valeur(v, 0);
                 if (d is DateTime t) return t.ToString("d", CultureInfo.CurrentCulture);
                 if (d is decimal m) return m.ToString("0.####", CultureInfo.CurrentCulture);
                 return d == null ? "" : Convert.ToString(d, CultureInfo.CurrentCulture);
             };
+        }
+
+        /// <summary>The i-th value of a cell; a cell that is not an array only has the value 0.</summary>
+        private static object Valeur(object v, int i)
+        {
+            return v is object[] a ? (i < a.Length ? a[i] : null) : (i == 0 ? v : null);
+        }
+
+        private static string TexteMontant(object m)
+        {
+            return m == null ? "" : Convert.ToDecimal(m).ToString("N2", CultureInfo.CurrentCulture);
         }
 
         /// <summary>Writes the cells of a payment, then the callbacks of the list.</summary>
@@ -44,8 +60,10 @@
         {
             if (m != null)
             {
+                object[] montants = new object[] { m.RgSaisie, m.Rg };
                 Ligne.data[Libelle.Index].donnee = m.LibelleCourtReg;
-                Ligne.data[Montant.Index].donnee = new object[] { m.RgSaisie, m.Rg };
+                Ligne.data[Montant.Index].donnee = montants;
+                Ligne.data[ContreValeur.Index].donnee = montants;
                 Ligne.data[DonneeReg.Index].donnee = (object[])m.DataReg;
             }
             base.OnAppelLigneParLigne(Liste, m, Ligne);
